A mandate record carries a consent flag, a start date and a cancellation date, but nothing says what they mean together. Anyone who needs to know whether a mandate was in force on some day has to combine the three by hand and settle the awkward cases alone. We want one shared answer for a given day: not granted, not started, in force or cancelled. We also want to pick the mandates in force out of a set of records. The start day counts as in force and the cancellation day does not. A consented mandate without a start date has not started. Existing implementations must keep compiling untouched.

The contract exposes lConsenso, dtInizio and dtDisdetta as three independent settable values, all nullable. The comment above lConsenso only explains that there is a single set of them here, in place of the per-service prefixed sets elsewhere. Nothing says how the three combine, so the question they exist to answer, whether this mandate holds on a certain day, is left to whoever reads them.

That is a real gap and not just a missing convenience. With a nullable flag and two nullable dates there are several combinations where two careful readers could disagree: consent missing rather than false, consent given with no start date, a cancellation dated the very day being asked about, a cancellation dated before the start. Each caller that writes its own condition probably picks slightly different answers, and the contract gives no ground for calling either of them wrong.

The obvious move would be a new read-only property on the interface, next to the dates. I don't want that, because BaseCmp_IncaricoDelegaUtente implements this interface, and a new member would stop it compiling until it supplied one. ICmp_IncaricoDelegaUtenteBackUp also derives from the interface, so its implementers would be pulled in too. A default body on the interface member would avoid this only on a recent language version and runtime, and I can't assume this project has either.

Extension methods fit better. They need only the three getters already declared, they leave the contract itself as it is, and they are available on anything typed as the interface, including the backup variant. They sit in the same namespace as the interface, so code that already imports that namespace for the type gets them with no further import. The rule also lives right beside the properties it interprets, which is where a maintainer would look for it.

I return a state rather than only a yes or no. A bare boolean would fold three different reasons for "no" into one, and a screen or a check that wants to explain itself would have to go back to the raw fields, which is the situation I am trying to end. So eStatoIncaricoDelegaUtente has NonConferito, NonIniziato, Attivo and Disdetto, and IsAttivoAl is a thin shorthand over GetStatoAl for callers who only need the boolean. NonConferito comes first, so a default value of the enum never claims that a mandate is in force.

Consent is tested first, and only true passes. A comparison of the nullable flag with true treats null and false alike, which is the cautious reading: a mandate nobody has confirmed should not count as granted. There is one consequence to keep in mind. If some procedure clears lConsenso when a mandate is cancelled, that row reads as NonConferito for every day, including days before the cancellation. Whether anything does so still has to be checked. I would rather state the rule plainly than guess around it.

Next comes the cancellation, ahead of the start. The order matters when a mandate is withdrawn before it begins. Take a start of 1 September 2024 and a cancellation of 10 August 2024. Asked about 20 August, the cancellation test answers Disdetto, which is the useful fact; testing the start first would answer NonIniziato and suggest that the mandate is still to come. Asked about 1 August, neither date has been reached, and NonIniziato is right.

The comparisons work on whole days. All the dates are DateTime values, and nothing in their declarations promises a midnight time part, so comparing them raw would let the hour decide. I take the Date part of the argument and of both stored values. The start day is included and the cancellation day is excluded, so the mandate runs from the start day up to and including the day before the cancellation. I put these two rules in the comments on dtInizio and dtDisdetta, since those are the values a maintainer reads first.

A concrete row shows the difference. Let lConsenso be true, dtInizio 1 March 2024 and dtDisdetta 15 June 2024 at 09:30. Today the interface hands back just those three values, and a caller who compares raw timestamps for 15 June at midnight finds the cancellation still nine and a half hours away and treats the mandate as in force. With GetStatoAl the same question gives Disdetto. For 14 June it gives Attivo, for 1 March also Attivo, and for 29 February NonIniziato.

The second example is the incomplete row: lConsenso true, both dates null. Today a caller who writes "start not later than the day" gets false from the lifted comparison, while one who writes "not started if the start is later than the day" also gets false from it and concludes the opposite. Both spellings look reasonable. GetStatoAl gives NonIniziato for any day, because without a start date there is no day from which the mandate can be said to hold.

Servizio is part of the key, so one person and year can have several rows, and the practical question is often which of them hold on a day. GetAttiviAl answers that over a sequence. I make it generic over the row type so that a list of a derived type comes back as that type, without casts. It keeps the order of the input and yields rows lazily, so a row is judged when the result is enumerated and not when the method is called. The sequence type needs System.Collections.Generic, hence the extra using.

I deliberately leave AnnoRiferimento out of the rule. It would be tempting to say that a row only counts for days within its reference year, but nothing in the consent or date declarations says so, and a mandate could well be recorded for one year and dated in another. If a caller passes rows from several years, the same service may therefore come back more than once. The comment on GetAttiviAl says this, so that nobody mistakes the result for a list of distinct services.

The methods only read. They set no property, so asking for the state of a non-writable copy should be as safe as asking it of a live record. They also take the day as an argument and never consult the clock. That keeps the result repeatable, lets a caller ask about a past day, and leaves the choice between the local date and a server date with the caller, who is in a better position to make it.

A test should pin down the boundaries first: the start day, the day before it, the cancellation day with a time part on the stored value, and the day before that. Then come null and false consent with valid dates, the missing start, and the cancellation that precedes the start. For the sequence, a mix of rows in all four states should return only the ones in force, in their original order, and an empty input should return nothing. A small stub of the interface that supplies the three values is enough.

@@ -4,10 +4,13 @@
  * data, reference structure codes, an object Guid, and creation and modification groups.
  * Descrizione and Scelta are read-only. It has a settable UtenteCD lookup and the usual copy,
  * serialize, home and lookup-invalidation members.
+ * The extension methods after the interface combine the consent flag and the two dates into the
+ * state of the mandate on a given day.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using SlcCmpTorrarix.CmpModel;
 
@@ -26,6 +29,8 @@
 {
     /// <summary>
     /// Interfaccia di <see cref="ICmp_IncaricoDelegaUtente">Cmp_IncaricoDelegaUtente</see>
+    /// The state of the mandate on a given day is read with
+    /// <see cref="IncaricoDelegaUtenteExtensions.GetStatoAl"/>.
     /// </summary>
     public interface ICmp_IncaricoDelegaUtente : IDataCmp
     {
@@ -44,11 +49,18 @@
 		/// <summary>
 		/// There is a single lConsenso, dtInizio and dtDisdetta here, in place of the per-service
 		/// prefixed sets in ICmp_IncaricoDelegaUnica.
+		/// Only true counts as consent: a missing value is read like false.
 		/// </summary>
 		Nullable<bool> lConsenso { get; set; }
 
+		/// <summary>
+		/// First day on which the mandate is in force. Without it the mandate has not started.
+		/// </summary>
 		Nullable<DateTime> dtInizio { get; set; }
 
+		/// <summary>
+		/// First day on which the mandate is no longer in force.
+		/// </summary>
 		Nullable<DateTime> dtDisdetta { get; set; }
 
 		Nullable<bool> lStampare { get; set; }
@@ -150,4 +162,83 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// State of a mandate on a given day.
+    /// </summary>
+    public enum eStatoIncaricoDelegaUtente
+    {
+        /// <summary>
+        /// lConsenso is false or missing.
+        /// </summary>
+        NonConferito,
+
+        /// <summary>
+        /// Consent is given, but dtInizio is missing or later than the day.
+        /// </summary>
+        NonIniziato,
+
+        /// <summary>
+        /// Consent is given, the mandate has started and is not cancelled.
+        /// </summary>
+        Attivo,
+
+        /// <summary>
+        /// Consent was given, but dtDisdetta is the day itself or an earlier one.
+        /// </summary>
+        Disdetto
+    }
+
+    /// <summary>
+    /// Reads lConsenso, dtInizio and dtDisdetta together. These are extension methods so that
+    /// the classes implementing the interface have nothing to add.
+    /// </summary>
+    public static class IncaricoDelegaUtenteExtensions
+    {
+        /// <summary>
+        /// State of the mandate on the day of <paramref name="data"/>. Time parts are ignored.
+        /// The cancellation is checked before the start, so a mandate cancelled before it
+        /// began is Disdetto and not NonIniziato.
+        /// </summary>
+        public static eStatoIncaricoDelegaUtente GetStatoAl(this ICmp_IncaricoDelegaUtente cmp, DateTime data)
+        {
+            if (cmp.lConsenso != true)
+                return eStatoIncaricoDelegaUtente.NonConferito;
+
+            DateTime giorno = data.Date;
+            Nullable<DateTime> dtInizio = cmp.dtInizio;
+            Nullable<DateTime> dtDisdetta = cmp.dtDisdetta;
+
+            if (dtDisdetta.HasValue && dtDisdetta.Value.Date <= giorno)
+                return eStatoIncaricoDelegaUtente.Disdetto;
+
+            if (!dtInizio.HasValue || dtInizio.Value.Date > giorno)
+                return eStatoIncaricoDelegaUtente.NonIniziato;
+
+            return eStatoIncaricoDelegaUtente.Attivo;
+        }
+
+        /// <summary>
+        /// True when the mandate is in force on the day of <paramref name="data"/>.
+        /// </summary>
+        public static bool IsAttivoAl(this ICmp_IncaricoDelegaUtente cmp, DateTime data)
+        {
+            return cmp.GetStatoAl(data) == eStatoIncaricoDelegaUtente.Attivo;
+        }
+
+        /// <summary>
+        /// The mandates in force on the day of <paramref name="data"/>, in the order received.
+        /// AnnoRiferimento is not considered: rows of several years can give the same
+        /// Servizio more than once.
+        /// </summary>
+        public static IEnumerable<TCmp> GetAttiviAl<TCmp>(this IEnumerable<TCmp> incarichi, DateTime data)
+            where TCmp : ICmp_IncaricoDelegaUtente
+        {
+            foreach (TCmp cmp in incarichi)
+            {
+                if (cmp.IsAttivoAl(data))
+                    yield return cmp;
+            }
+        }
+    }
 }
